The battle cases only ever look at the first cannon shot of a fresh battle. A client that loses count of the ammo after one round, repeats the previous shot's targets once the turret has turned, or never sends a second use message would still pass. We want the cases to carry on past that first shot: several shots at one enemy, a shot at an enemy after one stopped by a building, and health set by the server between two shots. Nothing checked today should be lost. Most of a real battle happens after the first round.

Two cases press the cannon's button today, and both end with the battle's first shot. The one aimed at Enemy 1 presses, waits until exactly one use message exists, reads it at index 0 and looks for the ammo label at 19. The one aimed at Enemy 2 presses the same way, reads the same index and expects no targets. Neither presses a second time.

That leaves a real gap. The first shot starts from a clean state: no earlier message, no earlier target, full ammo, a button that has never cooled down. Mistakes in carrying state from one shot to the next cannot show there. The case for Enemy 1 does wait for the button to reappear, but a button that is listed again and does nothing when pressed satisfies that wait completely.

Take a client that lowers the ammo label once and then leaves it. After the first shot the screen holds "label Ability Ammo 1: 19", the present check passes and the case ends. With a second shot in the same battle, the expected label is 18, the screen still says 19, and the check fails where it should.

Take also a client that keeps the target list of its previous shot. In the present cases the previous shot does not exist, so Enemy 1 is named correctly and the shot at Enemy 2 is correctly empty. If the battle first fires towards Enemy 2 and gets an empty list, then turns to Enemy 1, such a client sends an empty list again where "Enemy 1" is expected. Only a sequence inside one battle can tell the two behaviours apart.

Writing those sequences by repeating the press, the wait and the index each time would be awkward, because the index and the count shift with every shot. A copied block that still reads index 0 would silently examine the first shot again and pass. So I want one helper, Fire, that takes the number of the shot, counted from 1, and derives everything from it: the messages present before the press, the index of the new one and the ammo left.

I considered having Fire simply note how many use messages exist and wait for one more. That is more convenient to call but weaker than what stands now. The present wait demands a total of exactly 1, so a stray message sent before the press makes it fail, whereas a relative count would absorb the stray one. Passing the shot number keeps the strictness: Fire(1) demands 0 messages before the press and waits for a total of 1, and Fire(2) demands 1 and waits for 2.

The ammo follows from the same number. The present label of 19, described as one less, means the cannon starts with 20 rounds, so a constant of 20 minus the shot number gives 19, 18 and 17 for the first three shots. If the session's ammo ever changes, there is one value to adjust rather than a label in every case. The label is still compared as screen text, exactly as it is now.

Fire also takes over the checks that the ability is "cannon" and that the button is missing from the listing straight after the shot. Moving them means the case for Enemy 1 loses nothing, while the case for Enemy 2 gains them: a shot into a wall now has to cost a round and cool down too. That is a sharper expectation than today's, and I believe it is right, since the client does not hold back the use message when no target is hit. It is the one assumption there that a first run has to confirm.

Fire returns only the targets, as an object array, not the whole message. The two cases care about different parts of it, and the one with the building still needs targetX and targetY to work out where the shot landed. It can keep reading its message at index 0, since it fires only once. Whether a message that names a target carries those coordinates as well is something I would have to check, so the helper does not touch them.

Waiting out the cooldown becomes its own step, Reload, rather than something Fire does quietly at its start. The reappearance of the button is a check in its own right in the case for Enemy 1, and I want it to stay readable there. Reload also compares the number of use messages before and after the wait, so a client that fires by itself while it cools down is caught even after the last shot of a case, when no further Fire would notice the surplus.

The first new case fires three times at Enemy 1 with a single Aim at the beginning. I leave out a fresh Aim between shots on purpose: with the camera untouched, the turret has no reason to wander, and firing again without turning is what a player does. It relies on Enemy 1 holding still and surviving on the stub server, which is probably so because the case never sends any damage, but it should be confirmed.

In the case that turns from one enemy to the other, the order matters. Enemy 2 probably heads for the player once it has a path, so after a cooldown it may no longer stand behind the building. Shooting towards it first keeps the same starting conditions as the existing building case, and the shot at Enemy 1 comes second. The second shot needs a new Aim, which also exercises the camera turning from a heading other than the starting one.

The last case covers a server command arriving mid-battle. The gomodify for Player Tank carries only a Health component, so it must not hand back a round or take one. After the first shot the health is set to 40, the bar is awaited at 0.40, and the label must still read 19; the second shot then brings it to 18. I do not check the bar again after the second shot, since the tank may regenerate during the cooldown and I do not know its rate.

That case needs the same command that the health bar case already sends, so the command moves into a small helper with the amount as a whole number followed by ".0". For 40 this yields the same "40.0" as the present text, and it avoids formatting a float under whatever culture the tests run in. The health bar case otherwise keeps its wait for 0.40, the comment about the maximum of 100 and everything that follows.

@@ -16,6 +16,9 @@
 /// </summary>
 public class BattleTests : IDisposable
 {
+    /// <summary>The rounds the session gives the cannon; every shot takes one.</summary>
+    const int CannonAmmo = 20;
+
     readonly Play play = Play.OnTheStartMap();
 
     public BattleTests()
@@ -49,33 +52,55 @@
         return want;
     }
 
+    /// <summary>Fires the cannon for the battle's shot of that number, counted from 1, and returns the targets its message names.</summary>
+    object[] Fire(int shot)
+    {
+        // Messages pile up over a battle, so the number of the shot tells how many there must be
+        // and which one is its own.
+        Assert.Equal(shot - 1, play.Sent("use").Length);
+        play.Do("press Ability Button 1");
+        Assert.True(play.Until(() => play.Sent("use").Length == shot));
+
+        var use = play.Sent("use")[shot - 1];
+        Assert.Equal("cannon", use["ability"]);
+        // The button cools down, its ammo one less for every shot so far. While it cools down it
+        // drops out of the screen listing.
+        Assert.Contains("label Ability Ammo 1: " + (CannonAmmo - shot), play.Screen);
+        Assert.DoesNotContain("button Ability Button 1:", play.Screen);
+        return (object[])use["targets"];
+    }
+
+    /// <summary>Waits until the cannon's button has cooled down and is listed again, which must send no shot by itself.</summary>
+    void Reload()
+    {
+        int sent = play.Sent("use").Length;
+        Assert.True(play.Until(() => play.Screen.Contains("button Ability Button 1:")));
+        Assert.Equal(sent, play.Sent("use").Length);
+    }
+
+    /// <summary>Sets the health of the player's tank as the server does.</summary>
+    void SetPlayerHealth(int amount)
+    {
+        play.server.SendJson("{ \"_cmd\": \"gomodify\", \"_type\": \"cast\", \"_id\": \"100\", \"id\": \"Player Tank\", " +
+                             "\"components\": { \"Health\": { \"amount\": " + amount + ".0 } } }");
+    }
+
     [Fact]
     public void AbilityButtonWithAnEnemyInLineSendsUseNamingIt()
     {
         Aim("Enemy 1");
-        play.Do("press Ability Button 1");
-        Assert.True(play.Until(() => play.Sent("use").Length == 1));
+        Assert.Equal(new object[] { "Enemy 1" }, Fire(1));
+        // The button must come back on its own.
+        Reload();
+    }
+
+    [Fact]
+    public void AbilityButtonWithABuildingBetweenSendsNoTargetButTheWall()
+    {
+        Vector3 toEnemy = Aim("Enemy 2");
+        Assert.Empty(Fire(1));
 
         var use = play.Sent("use")[0];
-        Assert.Equal("cannon", use["ability"]);
-        Assert.Equal(new object[] { "Enemy 1" }, (object[])use["targets"]);
-        // The button cools down, its ammo one less.
-        Assert.Contains("label Ability Ammo 1: 19", play.Screen);
-        // While it cools down the button drops out of the screen listing and must come back on its
-        // own.
-        Assert.DoesNotContain("button Ability Button 1:", play.Screen);
-        Assert.True(play.Until(() => play.Screen.Contains("button Ability Button 1:")));
-    }
-
-    [Fact]
-    public void AbilityButtonWithABuildingBetweenSendsNoTargetButTheWall()
-    {
-        Vector3 toEnemy = Aim("Enemy 2");
-        play.Do("press Ability Button 1");
-        Assert.True(play.Until(() => play.Sent("use").Length == 1));
-
-        var use = play.Sent("use")[0];
-        Assert.Empty((object[])use["targets"]);
         Vector3 hit = Location.WorldToUnity(new DVector2(Convert.ToDouble(use["targetX"]), Convert.ToDouble(use["targetY"])));
         Vector3 tank = PlayerController.GetPosition();
         // The shot landed more than 0.1 short of the enemy, and the collision data confirms that
@@ -89,8 +114,7 @@
     {
         Assert.Contains("bar Health Bar: 1.00", play.Screen);
         Vector3 scale = GameObject.Find("Health Bar").transform.localScale;
-        play.server.SendJson("{ \"_cmd\": \"gomodify\", \"_type\": \"cast\", \"_id\": \"100\", \"id\": \"Player Tank\", " +
-                             "\"components\": { \"Health\": { \"amount\": 40.0 } } }");
+        SetPlayerHealth(40);
         // Health 40 reading 0.40 means a maximum of 100.
         Assert.True(play.Until(() => play.Screen.Contains("bar Health Bar: 0.40")));
         // Drained at 5 a second, in frames of a quarter second, the bar pulses at each fall, each pulse
@@ -107,6 +131,43 @@
     }
 
     [Fact]
+    public void EveryShotAtTheSameEnemySendsItsOwnUseAndTakesARound()
+    {
+        // One turn of the camera serves all the shots: the turret stays on the enemy in between.
+        Aim("Enemy 1");
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            Assert.Equal(new object[] { "Enemy 1" }, Fire(shot));
+            Reload();
+        }
+    }
+
+    [Fact]
+    public void ShotAfterTurningFromABuildingToAnEnemyNamesTheEnemy()
+    {
+        // Enemy 2 comes first, while it still stands behind the building: its path may lead it out.
+        Aim("Enemy 2");
+        Assert.Empty(Fire(1));
+        Reload();
+        // The second shot takes its targets from the new aim, not from the shot before.
+        Aim("Enemy 1");
+        Assert.Equal(new object[] { "Enemy 1" }, Fire(2));
+    }
+
+    [Fact]
+    public void HealthSetByTheServerBetweenShotsLeavesTheAmmo()
+    {
+        Aim("Enemy 1");
+        Fire(1);
+        SetPlayerHealth(40);
+        Assert.True(play.Until(() => play.Screen.Contains("bar Health Bar: 0.40")));
+        // The command names the health alone, so the round fired stays spent.
+        Assert.Contains("label Ability Ammo 1: 19", play.Screen);
+        Reload();
+        Assert.Equal(new object[] { "Enemy 1" }, Fire(2));
+    }
+
+    [Fact]
     public void EnemyWithoutRadarBlipsShowsItsHealthAndTeamColourAtOnce()
     {
         play.server.SendJson("{ \"_cmd\": \"goadd\", \"_type\": \"cast\", \"_id\": \"100\", \"id\": \"[Tank]Enemy 3\", \"components\": { " +
